A panel can state its label flags under several names: the general label, and also Level, Music and DisplayMode. Today all of them overwrite one value, so a panel that fills in more than one keeps only the last, and the other behaviours silently vanish.

Flags given under Level, Music and DisplayMode should add to each other and to the general label, in whatever order they are written. None under one of these three should therefore no longer wipe the rest. Label and UILabel should still replace the constructor's label, single-name declarations should mean what they mean now, and reading any name should still give the complete label.

The label on UIDescribeAttribute is a set of flags. UIBase tests it bit by bit, asking separately for UILabel.Stack, UILabel.SyncLoad and UILabel.FullScreen, so a panel is meant to carry several at once. The attribute, however, offers five names for that set, and Label, UILabel, Level, Music and DisplayMode all end in the same auto-property. Each setter is a plain assignment, so each write discards whatever an earlier name put there.

For AssetPath and its other names that is harmless, because a panel has one path and the names are true synonyms. Level, Music and DisplayMode are different in kind. They read as separate aspects of a panel, and a screen author who fills in two of them expects both to count. Nothing warns that only the last survives: the declaration compiles and the panel loads, but it lacks a behaviour that its own attribute asks for.

Take a panel declared with path "P", label: UILabel.Stack, Level = UILabel.SyncLoad and DisplayMode = UILabel.FullScreen. I assume the constructor puts its argument into Label, so the value starts as Stack. The Level setter then turns it into SyncLoad alone, and the DisplayMode setter turns that into FullScreen alone. The descriptor ends up with FullScreen, and UIBase's tests for Stack and SyncLoad both fail. With the new properties the same declaration leaves Stack in the general part, SyncLoad in the level part and FullScreen in the display mode part, and Label reads as all three.

The smallest remedy would be to have the three setters OR their value into Label. I reject it because the result would still depend on order. Named arguments on an attribute are applied in the order they are written, so Level = UILabel.Stack followed by Label = UILabel.FullScreen would still lose Stack: Label has to replace, and it would replace the accumulated value. Making Label accumulate as well would stop it from overriding the constructor's label, which it can do today.

So I give each aspect its own private field, plus one for the general label, and let the Label getter combine the four. Every setter then touches only its own field. For the declaration in the previous paragraph, Label reads FullScreen now and Stack together with FullScreen afterwards, and swapping the two names gives the same answer. Writing the same name twice on an attribute object still replaces rather than piles up, which is what a property setter should do.

UILabel stays a pure synonym of Label. Its name says nothing about an aspect; it is simply the label again, and its accessors already go through Label, so it needs no change. Someone who writes both Label and UILabel still gets the last one. That is the same rule the path names follow, and I see no reason to invent a further part for it.

Then there is the question of what Level, Music and DisplayMode should return when read. Returning only their own part would be tidier on paper, but today each of them returns the complete label, and a reader elsewhere may probably rely on that. I keep the getters delegating to Label. The price is that Level can read back more than was written to it, so the comment on each property says so. A compound assignment such as Level |= X remains safe, since it stores the whole label plus X in the level part and the combination comes out right.

The visible consequence beyond lost flags concerns None. A panel that passes label: UILabel.Stack and also DisplayMode = UILabel.None ends with None today, because the last assignment clears everything. Afterwards it keeps Stack, since None in one aspect contributes nothing. That follows directly from the aspects being independent, and it is the intended reading, but a declaration that used this as a way of clearing the label changes meaning. Label = UILabel.None still clears the constructor's label.

Untouched aspects hold the enum's zero value, so they must contribute nothing to the combination. That holds for any flags enum, and None is probably that zero. What still has to be checked in UILabel is whether it has members spanning several bits: UIBase compares the masked value with the whole flag, so two smaller flags from different aspects could together satisfy such a member. If that is the case, it would equally happen when the flags are combined by hand in one argument, so it is no obstacle here.

Nothing downstream has to move. UIDescriptors receives one UILabel value and keeps it in a read-only property, and the panel code goes on testing that value. I only document there that it is the whole set. The header comment does have to change, because it says the alias names of both attributes read and write the same stored values, and that stops being true for three of them. The same goes for the comment above the other names, which covers the label along with the path and the layer.

Existing panels that fill in two or more of these names will start to honour flags they have been declaring without effect. That is the point of the change, yet a panel that suddenly becomes full screen or stacked deserves a look, so the screens that combine names are worth searching for beforehand. Panels that use a single name are unaffected, since the other parts stay empty.

A test should pin the three-name declaration above, reading Label and finding all three flags, and then the same with the names in reverse order. It should also check that Label replaces the constructor's label, that None under DisplayMode leaves a Stack from elsewhere alone, and that Level, Music and DisplayMode each read as the complete label. Reading the attribute through GetCustomAttribute from small described classes would exercise the same way in which real declarations are applied.

@@ -2,8 +2,10 @@
  * Declares how a panel class is loaded. UIDescribeAttribute on the class gives an asset path, a
  * layer name and label flags, and UIBase.GetDescriptors turns these into an immutable
  * UIDescriptors with the layer name resolved to a UILayer. UINodeDescribeAttribute pairs a type
- * with a node path. Both attributes take several alias property names that read and write the same
- * stored values.
+ * with a node path. Both attributes take several alias property names. Those for a path, a layer or
+ * a type read and write the same stored value, so the last one written counts. The label names
+ * Level, Music and DisplayMode each store flags of their own, and the label of the panel is all of
+ * these together with the general label.
  */
 using System;
 
@@ -15,6 +17,9 @@
 
     public UILayer Layer { get; }
 
+    /// <summary>
+    /// Every flag the panel declares, whichever names of UIDescribeAttribute they were given under.
+    /// </summary>
     public UILabel Label { get; }
 
     public UIDescriptors(string assetPath, UILayer layer, UILabel label)
@@ -34,9 +39,17 @@
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public class UIDescribeAttribute : Attribute
 {
+    // The parts of the label. They are kept apart so that the order in which a screen names them
+    // does not matter; Label puts them together.
+    private UILabel _generalLabel;
+    private UILabel _levelLabel;
+    private UILabel _musicLabel;
+    private UILabel _displayModeLabel;
+
     /// <summary>
     /// The layer is the name of a UILayer static property, such as "Window" or "Guide", and is
-    /// resolved later through UILayer.GetLayer.
+    /// resolved later through UILayer.GetLayer. The label is the general one: setting Label or
+    /// UILabel by name replaces it, while Level, Music and DisplayMode add to it.
     /// </summary>
     public UIDescribeAttribute(string assetPath = null, string layer = nameof(UILayer.Window), UILabel label = UILabel.None)
     {
@@ -57,9 +70,18 @@
 
     public string Layer { get; set; }
 
-    public UILabel Label { get; set; }
+    /// <summary>
+    /// Reads as the general label combined with the flags given as Level, Music and DisplayMode.
+    /// Writing replaces the general label only and leaves the flags of those three in place.
+    /// </summary>
+    public UILabel Label
+    {
+        get => _generalLabel | _levelLabel | _musicLabel | _displayModeLabel;
+        set => _generalLabel = value;
+    }
 
-    // Other names the screens give the three above.
+    // Other names the screens give the three above. Each writes the very value it stands for, so
+    // the last one written counts.
     public string PrefabFullPath { get => AssetPath; set => AssetPath = value; }
     public string PrefabPath { get => AssetPath; set => AssetPath = value; }
     public string FilePath { get => AssetPath; set => AssetPath = value; }
@@ -67,9 +89,36 @@
     public string AssetId { get => AssetPath; set => AssetPath = value; }
     public string LayerDesc { get => Layer; set => Layer = value; }
     public UILabel UILabel { get => Label; set => Label = value; }
-    public UILabel Level { get => Label; set => Label = value; }
-    public UILabel Music { get => Label; set => Label = value; }
-    public UILabel DisplayMode { get => Label; set => Label = value; }
+
+    /// <summary>
+    /// The flags a screen gives as its level, added to the rest of the label. Reads as the
+    /// complete label, like Label itself.
+    /// </summary>
+    public UILabel Level
+    {
+        get => Label;
+        set => _levelLabel = value;
+    }
+
+    /// <summary>
+    /// The flags a screen gives for its music, added to the rest of the label. Reads as the
+    /// complete label, like Label itself.
+    /// </summary>
+    public UILabel Music
+    {
+        get => Label;
+        set => _musicLabel = value;
+    }
+
+    /// <summary>
+    /// The flags a screen gives as its display mode, added to the rest of the label. Reads as the
+    /// complete label, like Label itself.
+    /// </summary>
+    public UILabel DisplayMode
+    {
+        get => Label;
+        set => _displayModeLabel = value;
+    }
 
     // Set by some screens; WndMgr loads by AssetPath alone and reads neither.
     public string BundlePath { get; set; }
